The CSV export of the direct cost estimates always suggests the same title and file name, so an export of a few selected schedule items looks like a complete one. Suggest a name showing how many items of the total are selected, keeping today's name when all or none are.

When the handler answers the CostScheduleEstimateReportDtoClientRequest, it passes the DTO and the result of GetOptions, then sets ReportTitle and DefaultFileName to the same literal, "Direct Cost Estimate". Those two values prefill the CSV export options dialog. They take no account of the options sent beside them, which probably carry the user's selection of schedule items. A partial export therefore starts with the same name as a full one. Someone accepting the suggestion can easily mistake one file for the other, or save one over the other.

I want the suggested name to come from the selection in ReportOptions, the same object that goes into GetOptions. A count says enough: listing line numbers could make a very long name, and they might contain characters that are not safe in a file name. A date would tell two files apart but would not say that one is incomplete. Title and file name are identical today, so I compute the name once and assign it to both. Because they are only a prefill, the user can probably still overwrite them in the dialog.

With 12 schedule items and 3 selected, both fields are "Direct Cost Estimate" at present; they become "Direct Cost Estimate (3 of 12 items)". With all 12 selected, the result stays "Direct Cost Estimate". I also keep the plain name when nothing is selected: how the export treats an empty selection still has to be checked, and "0 of 12 items" could be wrong if it means everything. An empty item list gives zero selected and lands in the same case.

The comment calling the two values fixed strings stops being true, so it has to change too. A test should pin down the partial, full and empty selections, and check that title and file name agree in each. A single item that is selected is worth including, since it counts as a full selection and must get no suffix.

@@ -203,10 +203,11 @@
             // opening a dialog.
             message.ReportData = ReportDto;
             message.ReportOption = GetOptions(ReportOptions);
-            // The title and default file name are fixed strings that prefill the CSV export
-            // options dialog.
-            message.ReportTitle = "Direct Cost Estimate";
-            message.DefaultFileName = "Direct Cost Estimate";
+            // The title and default file name prefill the CSV export options dialog and show when
+            // only some of the schedule items are selected.
+            var exportName = GetExportName(ReportOptions);
+            message.ReportTitle = exportName;
+            message.DefaultFileName = exportName;
             message.IsHandled = true;
         }
 
@@ -246,6 +247,22 @@
             };
         }
 
+        /// <summary>
+        /// A partial selection of schedule items adds its count to the name. With every item or
+        /// no item selected, the plain name is used.
+        /// </summary>
+        private static string GetExportName(DirectCostEstimatesReportOptionsViewModel reportOptions)
+        {
+            const string name = "Direct Cost Estimate";
+            var items = reportOptions.ItemsFilter.Items;
+            var totalCount = items.Count();
+            var selectedCount = items.Count(i => i.IsSelected);
+
+            return selectedCount == 0 || selectedCount == totalCount
+                ? name
+                : $"{name} ({selectedCount} of {totalCount} items)";
+        }
+
 
         /// <summary>
         /// Assigned once in the constructor and read by LoadData whenever data is fetched.
